Every coin is worth exactly one, and its pickup animation is fixed in code: the idle spin rate, the pull toward the player, the lift length and distance, the flight speed and the arrival distance. We want bonus coins worth more than one, and we want designers to tune how a coin moves without editing the script for every prefab. The settings should appear in the inspector with sensible limits. A coin left at its defaults must look and count exactly as it does today, and the saved coin total must keep its current form.

Today every number that shapes a coin sits inline in the script. The idle branch of Update turns the coin 5 degrees per frame about local Y. Attracted lerps toward the player with a factor of 0.5. Lift steps along local down by 0.1 each frame and switches to flight once liftcount equals 5. Fly lerps toward the screen target with 0.25 and counts the coin as arrived once the distance drops below 0.8. When it arrives it adds exactly 1 to GameControl.instance.coinNum. A coin prefab cannot differ from any other in value or in motion.

The missing feature is a per-coin value. A bonus coin worth five cannot be made today, because the credit step hard-codes += 1. The motion constants are the same kind of gap: a larger bonus coin probably needs a longer lift or a slower flight so the player can read it. Both live on this component and both are per-prefab data, so I treat them as one change: each coin carries its own worth and its own animation settings.

I will add public fields with the current constants as initial values: value = 1, spinSpeed = 5, attractLerp = 0.5, liftFrames = 5, liftStep = 0.1, flyLerp = 0.25 and arriveDistance = 0.8. Header and Tooltip attributes group them and explain them in the inspector, and Range(0.01, 1) on the two lerp fractions gives sliders. The fields go after the existing flags and before liftcount, so the public bool names other scripts use stay where they are. One script sets bAttract from outside, and the tests read bFly, so those names and types do not change.

I considered reading the settings from a ScriptableObject, or from a central table on GameControl. Both would add a new asset type or reach into code outside this file just to hold seven numbers that already belong to one prefab. Plain serialized fields on the coin are what the code already uses for dest and the flags, and Unity fills them from field initializers even when a coin is built with AddComponent. The scene host builds coins that way, with typeof(CoinScr), and such coins get the defaults automatically.

I also considered making the motion frame-rate independent with Time.deltaTime. That would change how every existing coin looks on any machine not running at the frame rate the constants were tuned for. It is a separate decision from letting coins differ, so I leave the per-frame stepping as it is and only replace the literals.

Some values would leave a coin stuck, so limits matter. A lerp fraction of 0 means the coin never moves toward its target and never arrives, so it is never credited. A fraction above 1 overshoots. An arriveDistance of 0 can fail even with a fraction of 1, because the test is a strict less-than. A liftFrames of 0 would never satisfy the current equality test, because liftcount is already 1 after the first increment. I will add an OnValidate that keeps value and liftFrames at least 1, clamps both fractions to between 0.01 and 1, and keeps arriveDistance at least 0.01. liftStep stays unclamped, since a negative step is a legitimate upward lift.

OnValidate only runs in the editor, so the lift check itself should not depend on it. I will change the test from liftcount == 5 to liftcount >= liftFrames. Then a value set from code below 1 still ends the lift after the first frame instead of lifting forever. With the default 5 the comparison behaves identically: liftcount climbs 1, 2, 3, 4, 5 and the fifth frame flips bLift off and bFly on.

In Fly, only the lerp factor, the arrival threshold and the increment change. The line still adds value to coinNum, and the next lines still write coinNum to PlayerPrefs under "coin" and to both texts. The stored value remains a single int total, so saved data keeps its meaning. A bonus coin simply raises it by more.

Here is an example at defaults. A coin 4 units from its screen target moves to 3, then 2.25, then about 1.69, exactly as the existing comment describes, and adds 1, so a count of 12 becomes 13. Under the new fields with value = 5 and flyLerp = 0.5, the same coin goes 4, 2, 1, 0.5. It arrives once the distance is under 0.8, and the count goes from 12 to 17. For a lift with liftFrames = 3 and liftStep = 0.2, the coin drops 0.6 units along its camera-facing local down over three frames before it flies. The default lift drops 0.5 units over five frames.

Several comments state the old constants as facts and need mending. The header says the lift is five frames and that the flight credits the count. The Fly comment says each frame covers a quarter. The Lift comment says five frames cover 0.5 units. The Attracted comment says the distance halves. Each now names the setting and keeps the old numbers as the default example, and the header notes that value and motion are set per prefab.

I leave the rest alone: the order of the branches in Update, the trigger guard against double collection, the reparenting to Testbin and the trail in GetCoin, the Quaternion.Euler(150, 125, 0) pose while attracted, and the dest lookup in Start. None of them is part of what a designer asked to tune. The existing test that expects bFly and a Testbin parent after pickup keeps passing, because the default five-frame lift still hands over to flight.

Tests should pin down that a coin left at its defaults still adds exactly one. A coin with value set to 5 should add five and store the new total under "coin". A coin with liftFrames = 3 should have bFly true and bLift false after three lift updates and not before. A liftFrames of 0 set from code should still reach flight after one update instead of hanging in the lift.

@@ -1,7 +1,9 @@
 /*
- * Moves a collectible coin through an idle spin, a pull toward the player, a five-frame lift and a
+ * Moves a collectible coin through an idle spin, a pull toward the player, a short lift and a
  * flight to a screen target, with flags choosing each Update. Touching the player while idle
- * starts the lift. The flight ends by crediting GameControl's coin count and destroying the coin.
+ * starts the lift. The flight ends by crediting GameControl's coin count with the coin's value and
+ * destroying the coin. Value and motion are set per prefab in the inspector; the defaults give a
+ * one-coin pickup with a five-frame lift.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
     public bool bFly;
     public bool bLift;
     public bool bAttract;
+
+    [Header("Pickup")]
+    [Tooltip("Coins added to the count when this coin reaches its target.")]
+    public int value = 1;
+
+    [Header("Motion")]
+    [Tooltip("Degrees turned about the local Y axis each idle frame.")]
+    public float spinSpeed = 5f;
+    [Tooltip("Fraction of the remaining distance to the player covered each attracted frame.")]
+    [Range(0.01f, 1f)]
+    public float attractLerp = 0.5f;
+    [Tooltip("Number of frames the coin lifts before it starts to fly.")]
+    public int liftFrames = 5;
+    [Tooltip("Distance moved along local down each lift frame.")]
+    public float liftStep = 0.1f;
+    [Tooltip("Fraction of the remaining distance to the target covered each flight frame.")]
+    [Range(0.01f, 1f)]
+    public float flyLerp = 0.25f;
+    [Tooltip("Distance to the target at which the coin counts as arrived.")]
+    public float arriveDistance = 0.8f;
+
     int liftcount;
     TrailRenderer tr;
     // Start is called before the first frame update
@@ -24,6 +47,16 @@
         }
         tr = GetComponent<TrailRenderer>();
 
+    }
+
+    // Keeps inspector values inside the ranges the motion code can finish with.
+    void OnValidate()
+    {
+        value = Mathf.Max(1, value);
+        liftFrames = Mathf.Max(1, liftFrames);
+        attractLerp = Mathf.Clamp(attractLerp, 0.01f, 1f);
+        flyLerp = Mathf.Clamp(flyLerp, 0.01f, 1f);
+        arriveDistance = Mathf.Max(0.01f, arriveDistance);
     }
 
     // Update is called once per frame
@@ -41,7 +74,7 @@
         {
             Lift();
         }else{
-            transform.Rotate(0,5,0,Space.Self);
+            transform.Rotate(0,spinSpeed,0,Space.Self);
         }
         
     }
@@ -75,14 +108,14 @@
         // Uses dest's x and y as screen coordinates at the coin's current screen depth.
         endPos = new Vector3(dest.transform.position.x, dest.transform.position.y, pos.z);
 
-        // Each frame covers a quarter of the remaining distance, so 4 units away becomes 3, then
-        // 2.25.
-        transform.position = Vector3.Lerp(transform.position, Camera.main.ScreenToWorldPoint(endPos), 0.25f);
+        // Each frame covers flyLerp of the remaining distance; at the default 0.25, 4 units away
+        // becomes 3, then 2.25.
+        transform.position = Vector3.Lerp(transform.position, Camera.main.ScreenToWorldPoint(endPos), flyLerp);
 
-        if (Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(endPos)) < 0.8f)
+        if (Vector3.Distance(transform.position, Camera.main.ScreenToWorldPoint(endPos)) < arriveDistance)
         {
             
-            GameControl.instance.coinNum += 1;
+            GameControl.instance.coinNum += value;
             PlayerPrefs.SetInt("coin", GameControl.instance.coinNum);
             GameControl.instance.coinTxt.text = GameControl.instance.coinNum.ToString();
             GameControl.instance.coinTxt_cho.text = GameControl.instance.coinNum.ToString();
@@ -93,11 +126,11 @@
     public void Lift()
     {
         transform.rotation = Camera.main.transform.rotation;
-        // Moves along local down after facing the camera, 0.1 per frame, so five frames cover 0.5
-        // units.
-        transform.Translate(new Vector3(0, -0.1f, 0));
+        // Moves along local down after facing the camera, liftStep per frame, so the default five
+        // frames of 0.1 cover 0.5 units.
+        transform.Translate(new Vector3(0, -liftStep, 0));
         liftcount++;
-        if (liftcount == 5)
+        if (liftcount >= liftFrames)
         {
             bLift = false;
             bFly = true;
@@ -108,7 +141,7 @@
     public void Attracted()
     {
         transform.rotation = Quaternion.Euler(150, 125, 0);
-        // Halves the distance to the player every frame.
-        transform.position = Vector3.Lerp(transform.position, GameControl.instance.player.position, 0.5f);
+        // Covers attractLerp of the distance to the player every frame; the default 0.5 halves it.
+        transform.position = Vector3.Lerp(transform.position, GameControl.instance.player.position, attractLerp);
     }
 }
